When MaxJob is 4, a second-level Warrior's Barbarian button becomes a Max button that should do nothing except close the window. Today it keeps the Barbarian preview, so the player can still be shown stats for a tier that cannot be bought. The button picture is also shared by every Warrior, so creating one unit can change the picture on another whose price and label say something else. A Max button should offer no preview, and each Warrior's picture should always match its own price, label and action. Warriors that can become Barbarians must behave as they do now.

The Barbarian button on the second row has several parts: a price, a label, a click handler, a confirm handler that shows a preview, and a sprite name. When MaxJob is 4, Init is meant to turn all of that into a Max button. The branch that does so sets the price to -1, the label to "Max", the handler to CloseActionWindow and the sprite to "btnBuletLocked". It never touches the confirm handler, and that is the first fault.

The confirm handler for that button is a delegate that reads BarbarianClass.BaseStatus, hands it to boxClassInfo with the WARRIOR trait, and calls ShowOnActionWindow. Nothing in it looks at MaxJob. A Warrior with a Max button therefore still carries a preview of the Barbarian. The button code probably runs the confirm handler on the first press and the real handler on the second, so the player most likely sees the stats of an unavailable tier before the window closes.

The second fault is where the sprite goes. The price, label and handler are written into tables that belong to the instance, but the sprite is written into SPRITE_NAMES, which is static. The existing comment admits that the write reaches every Warrior, and the else branch exists partly to put "btnBarbarian" back. That repairs the table for the unit being built, but it does so for all the others too, so the last Init to run decides the picture for everyone.

Two cases show this with values. With MaxJob at 4, a new Warrior today gets -1, "Max", CloseActionWindow and "btnBuletLocked", plus the Barbarian preview. After the change it gets the same first four values and a null confirm handler. With MaxJob at 5, it gets 700, "Barbarian", TryUpgradeBarbarian, "btnBarbarian" and the preview, both before and after.

The sprite fault needs two units. Suppose Warrior A is built while MaxJob is 5 and Warrior B while it is 4. Today A still holds 700, "Barbarian" and TryUpgradeBarbarian, yet its SpriteNames now yields "btnBuletLocked", because B overwrote the shared row. Build them in the opposite order and the Max unit shows "btnBarbarian". I can't tell how often MaxJob changes while Warriors are alive; it may be fixed for a whole stage, in which case this mismatch is rare. The missing confirm handling does not depend on that at all.

For the sprite I want the static data to stay constant. I keep SPRITE_NAMES for the ordinary button and add a second static table, MAX_SPRITE_NAMES, which differs only in the first entry of its second row. Each Warrior then remembers in isBarbarianLocked which of the two applies, and the SpriteNames getter picks accordingly. No Init writes into shared data any more, so no unit can alter another's picture.

I could have the getter test MaxJob directly and skip the field. That would fix the sharing, but the picture would then follow the current MaxJob while the price, label and handlers follow the value seen in Init, so the same kind of mismatch would come back by another route. Reading MaxJob once and deriving everything from that one reading is what keeps the button consistent. Copying the whole sprite table per instance would also work, but two fixed tables say more plainly that there are only two possible states.

For the preview, I could guard inside the delegate and return early when the tier is locked. That leaves a confirm handler in place that does nothing, and the button would probably still treat the press as one needing confirmation. A null entry is the better signal: Heal and Retire in the same table already use null for having no preview, so the button code should cope with it. It is still worth checking in GameButton that a null confirm handler leads straight to the normal handler.

I gather the locked-state writes into LockBarbarian, so that the price, label, handler and confirm handler change together and the next person can see the whole state in one place. The else branch then has no job. It only restored the values that the freshly built tables start with, and the one write that really needed undoing was the static sprite. Init sets the flag explicitly each time, so running it again on the same instance would also settle the state correctly.

Inheritance needs some care, since BarbarianClass derives from WarriorClass and overrides Init. If that override does not run this Init, the flag keeps its default of false and an inherited SpriteNames returns the ordinary table, never a null one. The flag has no initializer, and Init assigns it. Init is probably called from a base constructor, and C# runs field initializers before base constructors, so nothing resets the assignment afterwards. One thing to confirm is that the base class reads SpriteNames after Init rather than holding on to a reference taken earlier, because the locked state now lives in a different array.

Nothing that callers use changes shape. SwordsmanClass constructs a WarriorClass with the unit, position and attack flag, and it reads WarriorClass.BaseStatus for its own preview; neither is involved here. The confirm handler is the only part of a locked button that differs for a single Warrior, and the getter keeps its signature.

A test should pin down both faults. With MaxJob at 4, the second row's first confirm handler is null, while the price is -1, the label is "Max" and the sprite is "btnBuletLocked". With any other value, the preview is present and the button reads 700, "Barbarian" and "btnBarbarian". A further test builds one Warrior under each setting, in both orders, and checks that each still reports its own sprite afterwards. That last check is the one that fails if anyone writes into the static table again.

@@ -4,7 +4,8 @@
  * prices, labels, button sprites and click handlers. Table rows are indexed by unit level and
  * columns by the three action buttons. The Barbarian button swaps the unit for a BarbarianClass
  * once the gold is spent, unless GameManager.MaxJob is 4, which turns it into a Max button that
- * only closes the window.
+ * only closes the window and has no preview. Each instance settles this for itself in Init; the
+ * shared tables are never written after the class is loaded.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	
 	private static readonly Status[] STATUS;
 	private static readonly string[][] SPRITE_NAMES;
+	private static readonly string[][] MAX_SPRITE_NAMES;
+	
+	// Set in Init. True when this unit shows the Max button in place of the Barbarian button.
+	private bool isBarbarianLocked;
 	
 	public WarriorClass(Army swordsman, Vector2 basePos, bool hasAttack) : base(swordsman, basePos, hasAttack) {
 		isArea = true;
@@ -29,6 +34,13 @@
 		SPRITE_NAMES = new string[][] {
 			new string[]{"btnUpgrade", "btnHealUnit", "btnSales"},
 			new string[]{"btnBarbarian", "btnHealUnit", "btnSales"}
+		};
+		
+		// The same buttons for a Warrior that cannot become a Barbarian. Only the first button of
+		// the second row differs.
+		MAX_SPRITE_NAMES = new string[][] {
+			new string[]{"btnUpgrade", "btnHealUnit", "btnSales"},
+			new string[]{"btnBuletLocked", "btnHealUnit", "btnSales"}
 		};
 		
 		// Row 0 holds the base stats and row 1 the upgraded stats; the first-row upgrade preview
@@ -66,7 +78,7 @@
 	}
 	
 	protected override string[][] SpriteNames {
-		get { return SPRITE_NAMES; }
+		get { return isBarbarianLocked ? MAX_SPRITE_NAMES : SPRITE_NAMES; }
 	}
 	
 	protected override void Init(Army swordsman) {
@@ -119,7 +131,8 @@
 			new GameButton.OnActionEvent[] {
 				delegate {
 					// The preview for the Barbarian upgrade uses BarbarianClass.BaseStatus with
-					// the WARRIOR trait line, "Area Damage".
+					// the WARRIOR trait line, "Area Damage". LockBarbarian clears this handler
+					// when the Barbarian cannot be bought.
 					Status barbarianStat = BarbarianClass.BaseStatus;
 					boxClassInfo.SetInfo(barbarianStat, BoxClassInfo.ClassInfo.WARRIOR);
 					boxClassInfo.ShowOnActionWindow();
@@ -128,21 +141,12 @@
 			}
 		};
 		
-		// SPRITE_NAMES is static, so this write changes the button sprite for every Warrior. The
-		// else branch writes the Barbarian values back, so a locked sprite set by an earlier Init
-		// does not persist.
-		if (Singleton<GameManager>.Instance.MaxJob == 4) {
-			prices[1][0] = -1;
-			labelTexts[1][0] = "Max";
-			handlers[1][0] = CloseActionWindow;
-			
-			SPRITE_NAMES[1][0] = "btnBuletLocked";
-		}
-		else {
-			prices[1][0] = 700;
-			labelTexts[1][0] = "Barbarian";
-			handlers[1][0] = TryUpgradeBarbarian;
-			SPRITE_NAMES[1][0] = "btnBarbarian";
+		// The tables above are new for this instance and already hold the Barbarian values, so
+		// only the locked case has anything to change. MaxJob is read once here, so the price,
+		// label, handlers and sprite of one Warrior always agree.
+		isBarbarianLocked = Singleton<GameManager>.Instance.MaxJob == 4;
+		if (isBarbarianLocked) {
+			LockBarbarian();
 		}
 	}
 	
@@ -167,6 +171,17 @@
 		}
 	}
 	
+	// Turns this unit's Barbarian button into the Max button, which only closes the window. The
+	// matching sprite comes from SpriteNames.
+	void LockBarbarian() {
+		prices[1][0] = -1;
+		labelTexts[1][0] = "Max";
+		handlers[1][0] = CloseActionWindow;
+		
+		// There is nothing to preview, so the entry is null like those of Heal and Retire.
+		confirmHandlers[1][0] = null;
+	}
+	
 	protected void TryHeal() {
 		CloseActionWindow();
 
